A family document gives its family, built-in and shared parameter definitions as three separate dictionaries keyed by name. There is no single way to ask where a given parameter name is defined, so callers must probe all three and can easily miss a name held by more than one. Let callers ask this for one name and learn every group that holds it, or that none does. Existing members should behave as before.

The class keeps its definitions in m_familyParams, m_builtInParams and m_familySharedParams, three dictionaries with string keys and three different value types. The header comment says each kind is exposed in a dictionary keyed by name, and that is all the help a caller gets. Anyone who wants to know where a name is defined has to write three lookups. The natural shortcut is to stop at the first hit, and that hides the case that matters most: nothing in these declarations keeps one name from being a key in two dictionaries at once.

I want one question with one complete answer, so I add getParamSources, which takes a name and returns a ParamSources value. A plain boolean would say that the name exists somewhere but not where, and the caller would be back to probing. Returning the definition itself is awkward, because the values are CFamilyParamDef, CParamDef and CSharedParamDef, and whether they share a useful base type would still have to be checked. It would also force a choice of winner when two groups hold the name. A flags enum avoids both problems: Family is 1, BuiltIn is 2, Shared is 4, and None is 0 for a name that no group holds.

Suppose "Width" is a key in both m_familyParams and m_familySharedParams. Today a caller that tries the family dictionary first finds it there and never learns about the shared one, unless it goes on to look. With the new method the answer is Family combined with Shared, numerically 5. For "Depth", present only among the built-in definitions, the answer is BuiltIn. For a name in none of them it is None, where today the caller must see three misses to conclude the same.

The lookup goes through ContainsKey on each dictionary, so it matches names exactly as a direct lookup would, including whatever comparer each one was created with. I do not normalise case or trim, because then the answer could disagree with the dictionaries. A null name throws ArgumentNullException from ContainsKey, just as a direct lookup does. The method reads the fields on each call, so definitions added later are picked up. It does assume all three dictionaries exist once the object is constructed; the constructor probably sees to that, but it should be confirmed.

Nothing existing changes its signature or result. The program's present caller constructs the object, calls addParameters and reads errInfo when that returns false, and none of this touches that path. The header comment should mention the new ability, since it summarises what the class offers. A test should pin down a name in each single group, a name in two groups and in all three, and an unknown name giving None. It should also check that asking leaves the dictionaries with the same entries.

@@ -1,8 +1,8 @@
 /*
  * Exposes a family document's parameter definitions: family, built-in and shared, each in a
- * dictionary keyed by name. It also exposes the count and text of errors it has gathered. The
- * two-argument addParameters and addFamilyParameters pass false as the last argument of their
- * three-argument overloads.
+ * dictionary keyed by name, and reports which of the three hold a given name. It also exposes the
+ * count and text of errors it has gathered. The two-argument addParameters and addFamilyParameters
+ * pass false as the last argument of their three-argument overloads.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +25,35 @@
         private Dictionary<string, CFamilyParamDef> m_familyParams;
         private Dictionary<string, CParamDef> m_builtInParams;
         private Dictionary<string, CSharedParamDef> m_familySharedParams;
+
+        /// <summary>
+        /// The groups of definitions that hold a parameter name. Values combine, because one name
+        /// can be a key in more than one group.
+        /// </summary>
+        [Flags]
+        public enum ParamSources
+        {
+            None = 0,
+            Family = 1,
+            BuiltIn = 2,
+            Shared = 4
+        }
+
+        /// <summary>
+        /// Returns every group that holds the name, or None. Names match as they do in a direct
+        /// lookup in the dictionaries.
+        /// </summary>
+        public ParamSources getParamSources(string paramName)
+        {
+            ParamSources result = ParamSources.None;
+            if (m_familyParams.ContainsKey(paramName))
+                result |= ParamSources.Family;
+            if (m_builtInParams.ContainsKey(paramName))
+                result |= ParamSources.BuiltIn;
+            if (m_familySharedParams.ContainsKey(paramName))
+                result |= ParamSources.Shared;
+            return result;
+        }
 
         public bool addParameters(BuiltInCategory builtInCate, int PartClassId)
         {
